The power button can show the wrong state. It always starts with the Off icon, even when the CPU is already on or busy. It also ignores a change notification with no property name, which by convention means all properties changed. It should always match the service.

The button gets its look from two places. The base constructor receives the Off icon. After that, only OnPropertyChanged and the one-shot timer armed by a click call UpdateState, and OnPropertyChanged does so only when the property name is CompactIsBusy or CpuIsPoweredOn. The constructor subscribes to FullView.PropertyChanged but never reads the current values. So if the panel is built while the CPU is already powered on, the button shows Off until the service next raises one of those two names or a click arms the timer. If the service is busy at that moment, the button stays enabled and shows Off when it should be disabled and show the clock. The switch also drops notifications whose PropertyName is null or empty. By the usual INotifyPropertyChanged convention, such a notification means every property may have changed, so a bulk refresh from the service never reaches the button.

One fix would be to pass a computed icon into the base constructor. That cannot set Enabled, and it duplicates the busy-over-power priority that UpdateState already holds. The better fix is to call UpdateState at the end of the constructor, after subscribing. Subscribing first means a change that lands between the subscription and the read is still picked up. UpdateState also already marshals through Synchronize when the constructor runs on another thread. For the empty-name case, I check string.IsNullOrEmpty before the switch and refresh. The named cases stay as they are.

Edge cases: with CompactIsBusy true at construction, the button now starts disabled with the Busy icon. With both false it starts enabled with Off, the same as today. Other named properties are still ignored, and the click, timer and Dispose paths do not change. A test should build the button against a service with CpuIsPoweredOn true and check the On icon. It should also raise PropertyChanged with a null name after flipping CpuIsPoweredOn and check that the icon follows.

Example: the service reports CpuIsPoweredOn true and CompactIsBusy false when the button is created. Today the button shows Off and is enabled. After the fix it shows On and is enabled. If the service later sets CpuIsPoweredOn to false and raises PropertyChanged with an empty name, today the icon stays Off. After the fix it changes to Off.

@@ -35,6 +35,10 @@
             Click += TogglePower;
 
             FullView.PropertyChanged += OnPropertyChanged;
+
+            // The service may already be busy or powered on when the button is created, so show
+            // its current state instead of the Off icon passed to the base class.
+            UpdateState();
         }
 
         private static readonly Icon On = new Icon(Resources.ICO_PLCSIM_Tbon, new System.Drawing.Size(16, 16));
@@ -73,6 +77,13 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateState();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(FullViewService.CompactIsBusy):
